When a droplet in a blood or potion effect crosses a stain surface, it always dies on that first hit. Every spray therefore stops dead at the floor or wall, and nobody designing an effect can make droplets scatter or skip before they vanish. Let an effect be set up in the inspector so that its particles rebound a chosen number of times, losing a chosen share of their speed each time, before a further hit ends them. Effects that nobody configures must behave exactly as they do today, including those that get this component at runtime.

Each frame the loop looks up a particle's last position by its random seed, traces from there to where the particle is now, and asks `StainSurface.TryBarrier` whether something lies between. On a hit it moves the particle to `hit.point + hit.normal * 0.002f` and sets `remainingLifetime` to -1, so the system drops it on its next update. There is no other outcome: nothing in that branch looks at velocity, and nothing lets an effect ask for a different result.

The obstacle to rebounding is memory. The maps hold only a `Vector3` per seed, and a particle that hits is left out of `current` entirely, because it is about to die. A particle that survives a hit needs two things carried into the next frame: the position it was pinned to, and how many rebounds it has used. Without the position, the next trace would fall back to `transform.position` and run from the emitter again, which could report the same surface a second time.

So I widen the map value to a tuple of position and bounce count. A separate dictionary of counts would work too, but it would need its own pruning when particles die, or it would keep entries for dead seeds. The existing pair already solves that: `current` is cleared, filled with the survivors and swapped, so anything that died simply drops out. Keeping the count in the same value gives it the same lifetime at no extra cost.

The other route is to hand the rebound to the particle system's own collision module, which has bounce and dampen settings. I don't want that, because the hit here is decided by `StainSurface.TryBarrier`, and two collision sources could disagree about where a surface is. Reflecting the velocity at the hit this loop already finds keeps one authority. The two settings are serialized fields: `bounces`, which starts at 0, and `bounciness`, the share of speed kept, which starts at 0.4 and has no effect until bounces are allowed.

Take a particle never seen before that hits a floor at (1, 0, 3) with normal (0, 1, 0) while moving at (2, -5, 0). Today it is placed at (1, 0.002, 3) and its remaining lifetime becomes -1. With `bounces` at 0 the new test is 0 >= 0, so the result is identical. With `bounces` at 1 the test is 0 >= 1, so it lives on: the velocity reflects to (2, 5, 0), is scaled to (0.8, 2, 0), and the map records the pinned position with a count of 1. Its next hit compares 1 >= 1 and ends it.

Direction needs some care. The trace follows the path since the last recorded position, while `velocity` is whatever the particle has at the end of that path, so the two need not agree; a first trace from the emitter is the clearest case. Reflecting a velocity that already points away from the surface would drive the particle back into it. I therefore reflect only when the dot product with the normal is negative, and scale the speed either way. Motion that the system's modules add on top of `velocity` is not reflected, which I accept for droplets.

A failed lookup leaves the tuple at its default, so a new particle starts with a count of zero without a special case. A particle that does not hit must carry its count forward, or it would regain its bounces on every clear frame. Runtime code adds this component only where an effect lacks one, so a component configured on a prefab keeps its values and an added one gets zero bounces. The comments that say a hit always ends the particle, and that only particles without a hit are recorded, have to change as well.

A test should pin down that the default still ends a particle on its first hit, that a limit of 2 allows exactly two rebounds with clear frames in between, and that a particle already leaving the surface keeps its direction. It is also worth checking that a rebounded particle's next trace starts at its pinned position and not at the emitter.

@@ -1,9 +1,10 @@
 /*
- * Ends particles of its system that cross a stain surface between frames, tracking each particle's
- * last position by its random seed. Each LateUpdate reads every particle and traces from the last
- * recorded position to the current one, pins a hit particle just off the surface and ends its
- * life. The system's built-in collision is switched off. Profiling is labeled separately when the
- * effect sits under a potion impact area.
+ * Ends or rebounds particles of its system that cross a stain surface between frames, tracking each
+ * particle's last position by its random seed. Each LateUpdate reads every particle and traces from
+ * the last recorded position to the current one and pins a hit particle just off the surface. The
+ * particle rebounds while it has bounces left, none by default, and otherwise its life ends. The
+ * system's built-in collision is switched off. Profiling is labeled separately when the effect sits
+ * under a potion impact area.
  */
 using System.Collections.Generic;
 using Unity.Profiling;
@@ -17,10 +18,14 @@
         private static readonly ProfilerMarker CollisionMarker = new("DwarfInn.BloodParticles");
         private static readonly ProfilerMarker PotionMarker = new("DwarfInn.PotionParticles");
         /// <summary>
-        /// Position maps keyed by particle random seed: previous holds last frame's positions,
-        /// current collects this frame's.
+        /// Travel maps keyed by particle random seed: previous holds last frame's positions and the
+        /// bounces used so far, current collects this frame's.
         /// </summary>
-        private Dictionary<uint, Vector3> previous = new(), current = new();
+        private Dictionary<uint, (Vector3 position, int bounces)> previous = new(), current = new();
+        [Tooltip("How many times a particle may rebound before a further hit ends it.")]
+        [SerializeField, Min(0)] private int bounces;
+        [Tooltip("Share of its speed that a particle keeps on each rebound.")]
+        [SerializeField, Range(0f, 1f)] private float bounciness = 0.4f;
         private ParticleSystem.Particle[] particles;
         private ParticleSystem system;
         private bool potion;
@@ -36,6 +41,16 @@
         /// <summary>Forgets travel history after an effect is pooled or respawned.</summary>
         public void ResetHistory() { previous.Clear(); current.Clear(); }
         private void OnDisable() => ResetHistory();
+        /// <summary>
+        /// Turns a particle back from a surface and slows it. A particle that already moves away
+        /// from the surface keeps its direction.
+        /// </summary>
+        private void Rebound(ref ParticleSystem.Particle particle, Vector3 normal)
+        {
+            var velocity = particle.velocity;
+            if (Vector3.Dot(velocity, normal) < 0f) velocity = Vector3.Reflect(velocity, normal);
+            particle.velocity = velocity * bounciness;
+        }
         private void LateUpdate()
         {
             using var marker = (potion ? PotionMarker : CollisionMarker).Auto();
@@ -48,19 +63,24 @@
             {
                 var particle = particles[i];
                 // A particle seen for the first time is traced from the emitter's position.
-                var start = previous.TryGetValue(particle.randomSeed, out var last) ? last : transform.position;
+                var start = previous.TryGetValue(particle.randomSeed, out var last) ? last.position : transform.position;
                 var travel = particle.position - start;
                 if (StainSurface.TryBarrier(start, travel, travel.magnitude, null, true, out var hit))
                 {
                     particle.position = hit.point + hit.normal * 0.002f;
                     // A negative remaining lifetime makes the system remove the particle on its
                     // next update.
-                    particle.remainingLifetime = -1f;
+                    if (last.bounces >= bounces) particle.remainingLifetime = -1f;
+                    else
+                    {
+                        Rebound(ref particle, hit.normal);
+                        current[particle.randomSeed] = (particle.position, last.bounces + 1);
+                    }
                     particles[i] = particle;
                 }
-                else current[particle.randomSeed] = particle.position;
+                else current[particle.randomSeed] = (particle.position, last.bounces);
             }
-            // Only particles that did not hit are recorded, and the maps then swap so the next
+            // Only particles that live on are recorded, and the maps then swap so the next
             // frame reads this frame's positions without allocating.
             system.SetParticles(particles, count);
             (previous, current) = (current, previous);
